The reminder kinds on the sales dashboard (Following, Daily, OrderAmount, BackFollow, Audition) are each described in three separate places. One switch gives the row set, a chain of name comparisons in GetRemind picks the sort order, and GetRemindNum lists the count columns by hand. Adding or renaming a kind means three matching changes, and a slip would leave a list sorted wrongly or a count missing. I want each reminder described once, with its rows and its sort together. The lists, the counts and the column names FollowingNum … AuditionNum must come out exactly as they do now.

Today the reminder logic is spread over three members. RemindRows switches on the reminder name and returns a row set that ends in a condition, so that pWhere can be appended. GetRemind then decides the paging order with a separate chain of ternaries on the same name: "a.CreateDate desc" for Following, "a.NextConsultDate" for Daily, "a.OrderDate desc" for OrderAmount, and "a.AppointDate desc" for everything else. GetRemindNum writes out five scalar subqueries by hand, calling RemindRows once per name and giving each one a column alias such as FollowingNum or AuditionNum.

So one concept, a kind of reminder, is spread over a switch, a ternary chain and a hand-built select list. Nothing ties them together. If someone adds a kind to the switch and forgets the ternary, the new list is silently sorted by AppointDate, a column its row set may not have, and the statement then fails at run time. If they forget GetRemindNum, the dashboard badge for that kind never appears. The fallback rule is also written twice. The switch sends any unknown name to its default branch, the Audition rows, and the ternary sends any unknown name to "a.AppointDate desc". The two only agree because both defaults happen to describe Audition.

I want one table in which each kind appears once with its name, its row set and its order on the outer alias a. GetRemind looks the kind up and pages it. GetRemindNum iterates the same table to build its count columns. The default becomes a single explicit rule: an unknown name resolves to the last entry, Audition.

For the table itself I use a small private nested class with three readonly fields and a static readonly array of instances, kept in the 工作台提醒 region where RemindRows lived. I considered a Dictionary keyed by name, but GetRemindNum's output columns have an order (FollowingNum, DailyNum, OrderAmountNum, BackFollowNum, AuditionNum) that callers reading the DataSet may depend on by position. Dictionary enumeration order is not part of its contract. An array keeps the order explicit and also makes "last entry is the fallback" meaningful.

I also considered keeping the switch and returning the order through an out parameter. That would merge two of the three places, but GetRemindNum would still need its own hand-kept list of names, so the duplication would remain in a smaller form.

Value tuples would be shorter, but I don't know which language version the project builds with, and the file uses nothing newer than optional parameters. A plain class with a constructor is the safe choice and matches the file's style.

The static array initialiser concatenates ConsultRows and AppointRows. Both are const strings, so they are folded at compile time, and the order in which static fields are declared doesn't matter. There is no risk of the array seeing a null row set.

The lookup compares with ==, which is the same ordinal, case-sensitive comparison the C# switch on a string performs. A null name matches no entry, just as it fell to the default in the switch and past every ternary test. FindRemind walks the array and returns RemindKinds[RemindKinds.Length - 1] when nothing matches. With Audition placed last, GetRemind(null, …) and GetRemind("audition", …) still yield the Audition rows ordered by "a.AppointDate desc". The business layer calls GetRemind("Audition", pWhere, pBegin, pEnd), and that call resolves by name to the same entry.

The SQL of each row set stays semantically identical. I carry over the conditions verbatim: the FollowPersonID=@PersonID scope, the CallNum test, the @Today/@Tomorrow window, the IsPay test, the callback not-exists, and the IsAttend tests. Only the whitespace inside verbatim strings shifts with the new indentation, which SQL Server ignores. The comments that explained each case move onto the table entries so they stay beside the SQL they describe. The remark that an unknown name falls to Audition moves to FindRemind, where that rule now lives.

Take GetRemind("Daily", " and t.ParentTel like '138%'", 0, 20). Today it produces the Daily follow-record row set, ending in "where 1=1 ", followed by the ParentTel condition, ordered by "a.NextConsultDate", with @Begin 0 and @End 20, so rows 1 to 20. With the table, FindRemind("Daily") returns the entry whose Rows is that same row set and whose OrderBy is "a.NextConsultDate", so Page receives the same three arguments. Take GetRemind("Unknown", "", 10, 20). Today it uses the switch default, the unattended appointment rows, with "a.AppointDate desc" and returns rows 11 to 20. Afterwards FindRemind finds no match, returns the Audition entry, and gives the same row set and order.

GetRemindNum changes form but not result. Today it is one select with five scalar subqueries aliased x, separated by commas and line breaks. Afterwards a loop builds "(select count(*) from (" + Rows + ") x) as " + Name + "Num" for each entry and joins them with commas after "select". Because Name + "Num" is exactly FollowingNum, DailyNum, OrderAmountNum, BackFollowNum and AuditionNum, in array order, the single result row has the same columns in the same order and the same counts. I pass counts.ToArray() to string.Join so that it doesn't depend on the IEnumerable overload. List<string> comes from System.Collections.Generic, which is already imported. The parameters still come from Args() with no paging, as before.

The file's header comment says that RemindRows supplies the row sets both GetRemind and GetRemindNum count. That name disappears, so I reword the sentence to say that RemindKinds lists each reminder once with its rows and order. The XML summary that described the five kinds and their inner aliases moves onto the array, so the aliases a for Following and t for the rest stay documented. The comment in GetRemind about pWhere needing the inner alias still holds and stays.

A test should pin down four things. First, for each of the five names, GetRemind sends the same row set and order to Page as before. Second, null and an unrecognised name resolve to the Audition rows with "a.AppointDate desc". Third, GetRemindNum returns one row whose column names and order are FollowingNum, DailyNum, OrderAmountNum, BackFollowNum, AuditionNum. Fourth, each count equals Tables[1] of GetRemind for that name with an empty pWhere. That last property now holds by construction, since both read the same entry.

@@ -5,8 +5,8 @@
  * caller fragments, then handed to Page. Page wraps any row set in row_number paging plus a count,
  * and may add further statements. Args builds the named parameters these queries reference
  * (school, person, today, tomorrow, the day after, the date range and the paging bounds), so
- * callers add only query-specific keys such as ConsultID. RemindRows supplies the reminder row
- * sets that both GetRemind and GetRemindNum count.
+ * callers add only query-specific keys such as ConsultID. RemindKinds lists each reminder once with
+ * its row set and its paging order; GetRemind pages one of them and GetRemindNum counts them all.
  */
 using System;
 using System.Collections.Generic;
@@ -386,43 +386,75 @@
 
         #region 工作台提醒
         /// <summary>
-        /// 提醒的行集（均为当前人员跟进的咨询）：Following 待跟进（别名 a，未跟进过），Daily 今天应跟进（别名 t），
+        /// 一种提醒：名称、行集（以条件结尾，可追加 pWhere）与分页排序（外层别名 a）
+        /// </summary>
+        private sealed class RemindKind
+        {
+            public readonly string Name;
+            public readonly string Rows;
+            public readonly string OrderBy;
+
+            public RemindKind(string pName, string pRows, string pOrderBy)
+            {
+                Name = pName;
+                Rows = pRows;
+                OrderBy = pOrderBy;
+            }
+        }
+
+        /// <summary>
+        /// 提醒种类（均为当前人员跟进的咨询）：Following 待跟进（别名 a，未跟进过），Daily 今天应跟进（别名 t），
         /// OrderAmount 未付款订单（别名 t），BackFollow 已试听未回访（别名 t），Audition 待试听（别名 t）
         /// </summary>
-        private static string RemindRows(string pRemind)
-        {
-            // Each kind returns a row set ending in a condition, so GetRemind can append pWhere; a
-            // name matching no case, including "Audition", falls to the default.
-            switch (pRemind)
+        private static readonly RemindKind[] RemindKinds =
+        {
+            // A CallNum that is null or 0 marks a consult as never followed; it uses ConsultRows,
+            // so pWhere works on its output names through alias a.
+            new RemindKind("Following",
+                "select a.* from (" + ConsultRows + " and ms46.FollowPersonID=@PersonID and isnull(ms46.CallNum,0)=0) a where 1=1 ",
+                "a.CreateDate desc"),
+            // The today-to-tomorrow range matches a NextConsultDate at any time today; this is one
+            // row per follow record, so a consult with two records due today appears twice.
+            new RemindKind("Daily",
+                @"select t.* from (select r.TID,r.ConsultID,r.Content,r.NextConsultDate,r.CreateDateTime as FollowDate,ms46.StudentName,ms46.ParentTel
+                    from TS46_02_FollowRecord r join MS46_SaleConsult ms46 on ms46.TID=r.ConsultID and ms46.IsDelete=0
+                    where r.SchoolID=@SchoolID and r.IsDelete=0 and ms46.FollowPersonID=@PersonID
+                        and r.NextConsultDate>=@Today and r.NextConsultDate<@Tomorrow) t where 1=1 ",
+                "a.NextConsultDate"),
+            // Unpaid means IsPay null or 0; orders join consults by student and school, so an
+            // order appears once for each of this person's consults on the same student.
+            new RemindKind("OrderAmount",
+                @"select t.* from (select o.TID as OrderID,o.OrderNo,o.OrderDate,isnull(o.OrderAmount,0) as OrderAmount,ms46.TID as ConsultID,ms46.StudentName,ms46.ParentTel
+                    from MS61_OrderOnline o join MS46_SaleConsult ms46 on ms46.StudentID=o.StudentID and ms46.SchoolID=o.SchoolID and ms46.IsDelete=0
+                    where o.SchoolID=@SchoolID and o.IsDelete=0 and isnull(o.IsPay,0)=0 and ms46.FollowPersonID=@PersonID) t where 1=1 ",
+                "a.OrderDate desc"),
+            // Attended appointments with no non-deleted callback row.
+            new RemindKind("BackFollow",
+                AppointRows + @" and t.FollowPersonID=@PersonID and t.IsAttend=1
+                    and not exists(select 1 from TS46_05_AppointClass_CallBack cb where cb.AppointID=t.TID and cb.IsDelete=0)",
+                "a.AppointDate desc"),
+            // Every unattended appointment of this person's consults, including past ones that
+            // AStatus marks '2'. It must stay last: FindRemind falls back to it.
+            new RemindKind("Audition",
+                AppointRows + " and t.FollowPersonID=@PersonID and isnull(t.IsAttend,0)=0",
+                "a.AppointDate desc")
+        };
+
+        /// <summary>
+        /// 按名称取提醒种类；未知名称（含 null）按 Audition 处理
+        /// </summary>
+        private static RemindKind FindRemind(string pRemind)
+        {
+            // Names compare ordinally and case-sensitively; a name matching no kind falls to the
+            // last entry, Audition.
+            foreach (var kind in RemindKinds)
             {
-                case "Following":
-                    // A CallNum that is null or 0 marks a consult as never followed; it uses
-                    // ConsultRows, so pWhere works on its output names through alias a.
-                    return "select a.* from (" + ConsultRows + " and ms46.FollowPersonID=@PersonID and isnull(ms46.CallNum,0)=0) a where 1=1 ";
-                case "Daily":
-                    // The today-to-tomorrow range matches a NextConsultDate at any time today;
-                    // this is one row per follow record, so a consult with two records due today
-                    // appears twice.
-                    return @"select t.* from (select r.TID,r.ConsultID,r.Content,r.NextConsultDate,r.CreateDateTime as FollowDate,ms46.StudentName,ms46.ParentTel
-                        from TS46_02_FollowRecord r join MS46_SaleConsult ms46 on ms46.TID=r.ConsultID and ms46.IsDelete=0
-                        where r.SchoolID=@SchoolID and r.IsDelete=0 and ms46.FollowPersonID=@PersonID
-                            and r.NextConsultDate>=@Today and r.NextConsultDate<@Tomorrow) t where 1=1 ";
-                case "OrderAmount":
-                    // Unpaid means IsPay null or 0; orders join consults by student and school, so
-                    // an order appears once for each of this person's consults on the same
-                    // student.
-                    return @"select t.* from (select o.TID as OrderID,o.OrderNo,o.OrderDate,isnull(o.OrderAmount,0) as OrderAmount,ms46.TID as ConsultID,ms46.StudentName,ms46.ParentTel
-                        from MS61_OrderOnline o join MS46_SaleConsult ms46 on ms46.StudentID=o.StudentID and ms46.SchoolID=o.SchoolID and ms46.IsDelete=0
-                        where o.SchoolID=@SchoolID and o.IsDelete=0 and isnull(o.IsPay,0)=0 and ms46.FollowPersonID=@PersonID) t where 1=1 ";
-                case "BackFollow":
-                    // Attended appointments with no non-deleted callback row.
-                    return AppointRows + @" and t.FollowPersonID=@PersonID and t.IsAttend=1
-                        and not exists(select 1 from TS46_05_AppointClass_CallBack cb where cb.AppointID=t.TID and cb.IsDelete=0)";
-                default:
-                    // Every unattended appointment of this person's consults, including past ones
-                    // that AStatus marks '2'.
-                    return AppointRows + " and t.FollowPersonID=@PersonID and isnull(t.IsAttend,0)=0";
+                if (kind.Name == pRemind)
+                {
+                    return kind;
+                }
             }
+            return RemindKinds[RemindKinds.Length - 1];
         }
 
         /// <summary>
@@ -430,12 +462,12 @@
         /// </summary>
         public DataSet GetRemind(string pRemind, string pWhere, int pBegin, int pEnd)
         {
-            // Page re-wraps the row set as alias a, so these orders use a whatever the inner
+            // Page re-wraps the row set as alias a, so each kind's order uses a whatever the inner
             // alias; Audition and any unknown name sort by AppointDate.
-            string order = pRemind == "Following" ? "a.CreateDate desc" : pRemind == "Daily" ? "a.NextConsultDate" : pRemind == "OrderAmount" ? "a.OrderDate desc" : "a.AppointDate desc";
+            var kind = FindRemind(pRemind);
             // pWhere goes after the reminder's own conditions and must use the inner alias, a for
             // Following and t for the others.
-            return Page(RemindRows(pRemind) + pWhere, order, Args(pBegin, pEnd));
+            return Page(kind.Rows + pWhere, kind.OrderBy, Args(pBegin, pEnd));
         }
 
         /// <summary>
@@ -444,13 +476,14 @@
         public DataSet GetRemindNum()
         {
             // Counts each reminder row set with the same SQL that GetRemind pages, without pWhere,
-            // so a count equals that list's unfiltered total; Args supplies the person and the
-            // dates.
-            return ExecuteDataSet(@"select (select count(*) from (" + RemindRows("Following") + @") x) as FollowingNum
-                ,(select count(*) from (" + RemindRows("Daily") + @") x) as DailyNum
-                ,(select count(*) from (" + RemindRows("OrderAmount") + @") x) as OrderAmountNum
-                ,(select count(*) from (" + RemindRows("BackFollow") + @") x) as BackFollowNum
-                ,(select count(*) from (" + RemindRows("Audition") + ") x) as AuditionNum", Args());
+            // so a count equals that list's unfiltered total. Each column is the kind's name plus
+            // Num, in RemindKinds order; Args supplies the person and the dates.
+            var counts = new List<string>();
+            foreach (var kind in RemindKinds)
+            {
+                counts.Add("(select count(*) from (" + kind.Rows + ") x) as " + kind.Name + "Num");
+            }
+            return ExecuteDataSet("select " + string.Join(",", counts.ToArray()), Args());
         }
         #endregion
     }
